Each of the three readings of a synchronisation signal measurement can be missing on its own, and the only sign of that is the value -1000 in the field. Code that averages or compares readings has to know this number from the comments and write it out itself. If it forgets, a missing reading passes as an extremely weak signal. Callers should be able to ask, for power, RSSI and CINR separately, whether a real reading is there, and to refer to the marker by name. The fields, their values and the printed text must stay as they are.

The class carries three public floats, fNsssPowerInDBm, fNrssiInDBm and fNsssCinrInDB, and its summary says that a field equal to -1000 is missing and must not be averaged or compared like a real reading. That rule exists only as prose. Nothing in the type lets a caller test it, so every consumer has to repeat the literal, and one that does not know the rule gets a plausible float with no warning at all. The type that defines the marker is the right place to answer the question.

The damage is easy to show. Suppose two measurements have fNrssiInDBm at -95.5 and -1000. A plain average gives -547.75 dBm, which is neither a reading nor an obvious error to the code that receives it. A threshold test such as "CINR below -10" is true for a missing fNsssCinrInDB, so a signal whose ratio was never calculated gets classed as a bad one. With the new members, HasNrssi is true for the first measurement and false for the second, and a caller that filters on it averages only -95.5. Likewise HasNsssCinr is false for -1000, so the threshold test can be skipped.

I want one named constant, fMissingValue, and one boolean property beside each field. A single "is valid" flag for the whole object would be shorter, but the summary speaks of any field being equal to -1000, so the values go missing independently. A measurement with power -101.25, RSSI -1000 and CINR 3.5 still has two usable numbers, and one combined flag would either throw those away or hide the gap. Three separate answers keep that distinction: true, false, true.

Turning the fields into nullable floats would make the rule impossible to miss, but it would break existing users. I know that the IOT data converter assigns all three fields directly with a cast to float, and other code probably reads them as plain floats. So the fields keep their names, types and contents, and the new members only read them. Computing the answer on each get, rather than storing a flag, also means that there is nothing for the converter to set and nothing that can drift from the field after a later assignment.

The comparison is an exact inequality against -1000f. That is usually suspicious with floats, but here the marker is a whole number that a float represents exactly, and the documentation defines missing as equal to -1000. A tolerance or a "less than -999" cut would invent a rule that the comments do not state. So -999.5 counts as a reading, as it does by the present wording. NaN also compares as different from the marker and therefore reports true; the documented contract says nothing about NaN, and I leave it that way.

One case deserves care: a freshly constructed object that nobody has filled. Its floats are 0, not -1000, so all three properties report true. I could initialise the fields to the marker, but that would change what a new object contains for anyone who creates one, and the request is that values stay as they are. The properties therefore speak about the field's content and not about whether someone has assigned it. The printed form is not touched either; its comment says that the marker appears as a plain number, and that remains right.

The class summary should point to the new properties, since that is where a reader learns about the marker. A test should set each field to fMissingValue in turn and check that only the matching property turns false, which catches a getter that looks at the wrong field. It should also pin fMissingValue to -1000, check that 0 and -999.5 count as readings, and confirm that a property follows the field when it goes from -1000 to a real number.

@@ -13,10 +13,16 @@
             /// <summary>
             /// Power, RSSI and CINR of one synchronisation signal measurement. Any field equal to
             /// -1000 means that value is missing and must not be averaged or compared like a real
-            /// reading.
+            /// reading. Ask HasNsssPower, HasNrssi or HasNsssCinr before using a field; each value
+            /// can be missing on its own.
             /// </summary>
             public class SSyncSignal
             {
+                /// <summary>
+                /// Marker stored in a field whose value could not be calculated.
+                /// </summary>
+                public const float fMissingValue = -1000f;
+
                 /// <summary>
                 /// Each of the three values goes on its own line preceded by CRLF. The -1000 marker
                 /// is printed as a plain number.
@@ -42,6 +48,16 @@
                 /// </summary>
                 public float fNsssPowerInDBm;
                 /// <summary>
+                /// True if fNsssPowerInDBm holds a reading, false if it is equal to fMissingValue.
+                /// </summary>
+                public bool HasNsssPower
+                {
+                    get
+                    {
+                        return fNsssPowerInDBm != fMissingValue;
+                    }
+                }
+                /// <summary>
                 // Received signal strength indicator in dBm, the measurement bandwidth depends on the last signalled parameters related to measurement
                 // channel bandwidth, dedicated measurement bandwidth, measurement directivity, selectivity, and results reported (sectorized measurements, MIMO receiving antenna processing, ...). Wideband power envelope measurement in OFDM symbols related to the synchronisation signals.
                 // If synchronisation signal transmission and reception is not shorten than the OFDM symbol length contributions from multiple OFDM symbols are added.
@@ -50,11 +66,31 @@
                 /// </summary>
                 public float fNrssiInDBm;
                 /// <summary>
+                /// True if fNrssiInDBm holds a reading, false if it is equal to fMissingValue.
+                /// </summary>
+                public bool HasNrssi
+                {
+                    get
+                    {
+                        return fNrssiInDBm != fMissingValue;
+                    }
+                }
+                /// <summary>
                 // Narrow band synchronisation signal carrier/noise+interference power ratio
                 // some additional remarks the FRSRP-measurement are given above.
                 // fNsssCinrInDB = -1000 means value can´t be calculated
                 /// </summary>
                 public float fNsssCinrInDB;
+                /// <summary>
+                /// True if fNsssCinrInDB holds a reading, false if it is equal to fMissingValue.
+                /// </summary>
+                public bool HasNsssCinr
+                {
+                    get
+                    {
+                        return fNsssCinrInDB != fMissingValue;
+                    }
+                }
             }
         }
     }
